Several level-end tests fail with messages that give no clue why. A check that reads a drawing's alpha or style crashes with a NullReferenceException when the label is missing. The combined win/lose checks only report "Assert.True() Failure". Achievement checks never say which achievements were earned. A saved value that is neither an int nor a float (a double such as 100.0) fails with a bare invalid-cast error that does not name its key. Each of these failures should say what was expected and what was found, so a broken level end can be diagnosed from the test output alone.

These tests drive the level end through the `Play` harness and then inspect `GUI.LastFrame`, `PlayerPrefs`, the `AchievementTracker` and the two `GameReset` events. The checks are right. What they report when they fail is the weak part, and several failures here would come out as crashes or bare booleans that say nothing about the level.

The clearest case is `Drawn`. It returns `FirstOrDefault` over the last frame, so a missing label gives null. That is harmless under `Assert.NotNull(Drawn(...))`, which at least fails on the right line. But three checks dereference it directly: `Drawn("NEXT").alpha` in the results-screen test, and `Drawn("2").style` and `Drawn("3").style` in the saved-progress test. If the level-select screen draws its buttons under other labels, or NEXT is not drawn at all, the test dies with a NullReferenceException inside the assertion expression. Nothing in the output says which label was missing or what the screen drew instead.

I want a second helper, `Shown`. When the text is present it returns the drawing, just as `Drawn` does. When it is absent it fails with the missing text and a list of everything the last frame drew, as kind and quoted text. I keep `Drawn` unchanged because checks that expect a drawing to be absent probably rely on it returning null. Making it throw would break them. The listing goes in a small `Frame` helper that returns "nothing" for an empty frame. That way a failure on a blank screen reads as such instead of ending with an empty list. I only build the listing inside the failure branch, so passing checks do not format the whole frame.

Take the saved-progress test, where the level select is expected to draw a button "2" in style ButtonLevel. If that button were missing, the present line would throw NullReferenceException. With `Shown("2")` the test fails with "Nothing in the last frame has the text "2"; it drew ...", followed by each drawing, for example `Texture "Boomerang-Star3"`. That points straight at a relabelled or unlocked-too-early button.

I leave the existing `Assert.NotNull(Drawn(...))` checks as they are. They already fail as assertions on the right line rather than crashing. The task is about the checks that crash and the ones whose message is only "True/False failure", not about rewriting every presence check.

The second weakness is `Assert.True(won && !lost)` after Continue in the first test, and `Assert.True(lost && !won)` after the five narrow throws. When either fails, xunit reports only that the condition was false. Then nobody knows whether the wanted event never fired or the opposite one fired as well, and those point to quite different bugs in `GameReset`. I split each into two asserts with their own messages: one that the expected event was raised, and one that the other was not. The conditions are the conjunction of the same two facts, so nothing is loosened. Next to them, the bare `Assert.False(won)` that checks the level is still waiting gets a message saying winEvent came before Continue.

In the same test, `GameObject.Find("AudioObject").audio.isPlaying` has the same crash shape as `Drawn`. If the level has no AudioObject, Find returns null and the test dies on `.audio`. I look the object up once, assert that it was found with a message saying the level has no AudioObject for its music band, and then check `isPlaying` with a message about the band still playing while the level waits. The comparison uses Unity's overloaded `!=` on GameObject, so a destroyed object counts as missing too.

The achievement checks are the third gap. `Assert.True(AchievementTracker.GetAchievementStatus(AchievementType.SIX))` and its siblings for SEVEN, TWO, and the negative one for EIGHT say nothing when they fail. When an achievement is wrongly earned or missed, the useful fact is usually which achievements the tracker does think are earned. I add `Earned(type, expected)`. It returns quietly when the status matches. Otherwise it walks `Enum.GetValues(typeof(AchievementType))`, keeps those whose status is true, and fails with a message naming the achievement, the way it is wrong, and the earned list, or "none". `GetAchievementStatus` is probably safe to call for every member of the enum, since it is already queried for SIX, SEVEN, TWO and EIGHT. This still has to be checked if the enum gains a sentinel value.

For the last-level test, `Earned(AchievementType.TWO, true)` stays true to the comment above it: the level's three stars should make all sixty. If the star total fell short, the message would show which other achievements were earned. Together with the results screen, that shows whether the stars or the achievement logic is at fault. For EIGHT in the first test, `Earned(AchievementType.EIGHT, false)` is the exact negation the old `Assert.False` expressed.

The fourth weakness is in `Saved`. It takes `(string key, object value)` tuples and, inside the lambda handed to `Play.StartWithSaved`, calls `SetInt` for an int and otherwise casts to float. A C# literal like `100.0` is a double, and unboxing a double as float throws InvalidCastException with "Specified cast is not valid". It names no key and is raised from inside the harness's start-up callback, where it is probably reported far from the test line. So `Saved(("LevelOnePercentage", 100.0))` today fails obscurely somewhere in start-up. Under the new code the tuples are checked before `Play.StartWithSaved` is called. The test then fails at once with ArgumentException: "Saved value for "LevelOnePercentage" is a Double; only int and float values can be saved." A null value reports "is null" instead of a type name.

I check every value up front rather than wrapping the cast in the lambda, for two reasons. A mistake in a test's setup should stop the test before any game state starts. And the lambda itself can then stay exactly as it is: int to `SetInt`, anything else to `SetFloat`, which after the check can only be a float. The comment above `Saved` now says which value types it accepts, so the rule stands next to the signature. The ArgumentException needs `System`, and so does `Enum`, so I add that import.

Nothing that passes today fails under the new lines. `Shown` returns the same drawing `Drawn` would, the split boolean asserts hold exactly when the combined ones did, and `Earned` compares the same status the old asserts did. `Saved` accepts every value the current tests pass: the ints for star and score keys, and the `f` literals for the percentages. The scenes loaded, the PlayerPrefs written and the order of the harness calls all stay as they are.

What this should pin down is the failure text rather than new behaviour. A missing label has to name itself and the frame. A wrong event has to say which event. A wrong achievement has to list the earned set. A mistyped saved value has to name its key. I would confirm each once by breaking its expectation by hand, for instance asking for `Shown("4")` or passing `100.0` to `Saved`, and reading the message, and then restore the real expectation.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,9 +25,19 @@
 		}
 	}
 
-	// Saved progress as an earlier run left it, read at a fresh start.
+	// Saved progress as an earlier run left it, read at a fresh start. Only int and float values can be
+	// saved; anything else (a double such as 100.0 instead of 100f) fails before the start, naming its key.
 	static void Saved(params (string key, object value)[] values)
 	{
+		foreach (var (key, value) in values)
+		{
+			if (!(value is int) && !(value is float))
+			{
+				throw new ArgumentException($"Saved value for \"{key}\" is " +
+					(value == null ? "null" : "a " + value.GetType().Name) +
+					"; only int and float values can be saved.", nameof(values));
+			}
+		}
 		Play.StartWithSaved(() =>
 		{
 			// The tracker reads saved scores only when there is a game score.
@@ -44,6 +55,36 @@
 		return GUI.LastFrame.FirstOrDefault(d => d.text == text);
 	}
 
+	// The drawing with this text in the last frame, for checks that read its alpha or style. When it is
+	// missing the test fails naming it and listing what the frame drew instead.
+	static GUIDrawing Shown(string text)
+	{
+		GUIDrawing drawn = Drawn(text);
+		if (drawn == null)
+		{
+			Assert.True(false, $"Nothing in the last frame has the text \"{text}\"; it drew {Frame()}.");
+		}
+		return drawn;
+	}
+
+	// What the last frame drew, as kind and text, for failure messages.
+	static string Frame()
+	{
+		return GUI.LastFrame.Any()
+			? string.Join(", ", GUI.LastFrame.Select(d => d.kind + " \"" + d.text + "\""))
+			: "nothing";
+	}
+
+	// Checks an achievement's saved status; a failure names it and lists the achievements that are earned.
+	static void Earned(AchievementType type, bool expected)
+	{
+		if (AchievementTracker.GetAchievementStatus(type) == expected) return;
+		string earned = string.Join(", ", Enum.GetValues(typeof(AchievementType)).Cast<AchievementType>()
+			.Where(a => AchievementTracker.GetAchievementStatus(a)).Select(a => a.ToString()));
+		Assert.True(false, (expected ? $"Achievement {type} is not earned" : $"Achievement {type} is earned but should not be") +
+			$"; the earned achievements are {(earned.Length > 0 ? earned : "none")}.");
+	}
+
 	[Fact]
 	public void LevelEndListsTheAchievementsInTheNguiWindowAndContinueGoesOn()
 	{
@@ -57,20 +98,23 @@
 
 		string shown = Play.Screen();
 		Assert.Contains("UILabel Window/AchievementText \"Token Frenzy\\nCollect 12 tokens with one throw.\\nOne To Spare\\nPass a level with one boomerang left.\\n\"", shown);
-		Assert.False(AchievementTracker.GetAchievementStatus(AchievementType.EIGHT));
+		Earned(AchievementType.EIGHT, false);
 		Assert.Equal(92f, PlayerPrefs.GetFloat("LevelOnePercentage"));
 		Assert.Equal(92f, PlayerPrefs.GetFloat("LevelOnelPercentage"));
 		// The level waits for Continue while its music band fades out.
 		Play.Run("frames 300");
 		Assert.Equal("LevelOne", Application.loadedLevelName);
-		Assert.False(GameObject.Find("AudioObject").audio.isPlaying);
-		Assert.False(won);
+		GameObject audioObject = GameObject.Find("AudioObject");
+		Assert.True(audioObject != null, "The level has no AudioObject to fade its music band.");
+		Assert.False(audioObject.audio.isPlaying, "The level's music band is still playing while it waits for Continue.");
+		Assert.False(won, "GameReset raised winEvent before Continue was sent.");
 
 		Play.Run("send AchievementWindow Continue");
 		Assert.DoesNotContain("Window/", Play.Screen());
 		Assert.False(NguiGameGUI.achievementEarned);
 		Assert.Empty(AchievementTracker.GetLevelAchievements());
-		Assert.True(won && !lost);
+		Assert.True(won, "Continue did not raise GameReset.winEvent.");
+		Assert.False(lost, "GameReset raised loseEvent for a level that was passed.");
 		Play.Run("frames 40");
 		Assert.Equal("LevelEnd", Application.loadedLevelName);
 		Assert.Empty(Host.Exceptions);
@@ -106,14 +150,14 @@
 		Play.Relaunch();
 		Assert.Equal(7700, AchievementTracker.GetGameScore());
 		Assert.Equal(3, AchievementTracker.GetStarScore());
-		Assert.True(AchievementTracker.GetAchievementStatus(AchievementType.SIX));
+		Earned(AchievementType.SIX, true);
 		Assert.Equal(2, AchievementTracker.boomerangsThrown);
 
 		Play.Run("frames 60", "press LEVEL SELECT", "frames 90");
 		Assert.NotNull(Drawn("3/60"));
 		Assert.Contains(GUI.LastFrame, d => d.kind == "Texture" && d.text == "Boomerang-Star3");
-		Assert.Equal("ButtonLevel", Drawn("2").style);
-		Assert.Equal("ButtonLevelLocked", Drawn("3").style);
+		Assert.Equal("ButtonLevel", Shown("2").style);
+		Assert.Equal("ButtonLevelLocked", Shown("3").style);
 
 		Play.Run("press BACK", "frames 120", "press HIGH SCORES", "frames 90");
 		Assert.NotNull(Drawn("High Score: 7700"));
@@ -137,7 +181,7 @@
 		Play.Run("send AchievementWindow Continue", "frames 60");
 
 		// Counting up: NEXT does nothing yet, and its touch skips the rest of the count.
-		Assert.Equal(0f, Drawn("NEXT").alpha);
+		Assert.Equal(0f, Shown("NEXT").alpha);
 		Play.Run("press NEXT", "frames 300");
 		Assert.Equal("LevelEnd", Application.loadedLevelName);
 		Assert.NotNull(Drawn("LEVEL COMPLETE"));
@@ -151,7 +195,7 @@
 
 		string posted = Play.Run("press SHARE", "frames 200");
 		Assert.Contains("[facebook] New high score!: \nI scored 6200!", posted);
-		Assert.True(AchievementTracker.GetAchievementStatus(AchievementType.SEVEN));
+		Earned(AchievementType.SEVEN, true);
 
 		Play.Run("press BACK", "frames 200", "press NEXT", "frames 120");
 		Assert.NotNull(Drawn("LOADING..."));
@@ -170,7 +214,8 @@
 		ToLevel(1);
 		// Five narrow throws lose their token on the rock: nothing banked, no achievement to show.
 		Throws(Play.Narrow, Play.Narrow, Play.Narrow, Play.Narrow, Play.Narrow);
-		Assert.True(lost && !won);
+		Assert.True(lost, "Five narrow throws did not raise GameReset.loseEvent.");
+		Assert.False(won, "GameReset raised winEvent for a level with nothing banked.");
 		Play.Run("frames 40", "tap 10 10", "frames 60");
 
 		Assert.Equal("LevelEnd", Application.loadedLevelName);
@@ -240,7 +285,7 @@
 		Assert.Contains("Walkabout", Play.Screen());
 		Play.Run("send AchievementWindow Continue", "frames 60", "tap 10 10", "frames 60");
 		// Its three stars make all sixty.
-		Assert.True(AchievementTracker.GetAchievementStatus(AchievementType.TWO));
+		Earned(AchievementType.TWO, true);
 
 		Play.Run("press NEXT", "frames 300");
 		Assert.Equal("LevelEnd", Application.loadedLevelName);
